A grid row forgets its previous channel or transmit state as soon as the current value is assigned a second time. After a channel moves from 1 to 2 and 2 is set again, PrevAfdxChannel reads 2, so the move looks as if it never happened. PrevTransmitState has the same fault, in both directions, and code that decides whether to stop a message relies on it. Setting a value the row already holds should leave the previous value alone. Real changes, explicit writes to the previous values and the starting values of new rows must behave as now.

The row keeps two editable values, the channel and the transmit state, and next to each a previous value that callers read to find out what is different. Today both setters do the same unconditional thing: they copy the current value into the previous one and then store the incoming value. The comment on the channel setter even says that this happens when the same value is set again.

That is the cause of the problem. An assignment is not the same as a change, yet the setters treat them alike. The first assignment of a new value records the old one correctly. A second assignment of that same new value copies it over the record, and from then on the two values are equal. Anyone comparing them concludes that nothing happened.

Take a row on channel 1 with both values at 1. Assigning 2 gives a previous channel of 1 and a current channel of 2, which is right. Assigning 2 once more gives 2 and 2 under the present lines, so the fact that the row came from channel 1 is gone. With the new lines the second assignment finds 2 already in place and leaves everything alone, so the row still reports 1 and 2.

The transmit state suffers in the same way. Start from a row where both values are true and switch it off: previous is true, current is false. Switch it off again and the present setter makes both false. With the new lines the pair stays at true and false, so the row still says that it was transmitting before it was switched off.

This matters because of how the values are used. The block window assigns AfdxChannel on rows from its channel handling, and a repeated assignment of an equal value is an easy thing to produce when several rows get one channel. The sending code takes PrevTransmitState as one of the conditions for an empty transmit on a cyclic message when processing is aborted. If the record is wiped by a redundant assignment, that decision rests on a wrong answer.

I want the rule to live in the row and not at the places that assign. Callers could each check for equality before setting, but every new caller would have to remember it, and forgetting it fails silently. The row is the one that promises a previous value, so it should be the one to keep that promise.

Another option is to stop the setters from touching the previous value at all and let it move only when somebody writes it explicitly. The signal manager does set PrevAfdxChannel to AfdxChannel, so that would work wherever such a write follows every change. I can't assume that it always does. If one path skips it, moving from 1 to 2 and then to 3 would report 1 where it reports 2 today. Recording on every real change keeps that sequence exactly as it is, so I prefer the narrower correction.

Both properties need the identical rule, so I put it into one small private helper, ApplyValue, which takes the current value, the previous value and the incoming one. It returns early when current and incoming are equal, and otherwise shifts and stores. Two separate if statements would also do, but these two setters already share one fault, and a single rule keeps them from drifting apart. The helper compares through EqualityComparer, which handles both uint and bool and needs the System.Collections.Generic import.

The helper takes its values by reference, and an auto-property can't be passed that way. So PrevAfdxChannel and PrevTransmitState get backing fields. They remain public properties of the same type with a getter and a setter, and the setter stores whatever it is given without any check. That direct write has to survive, because the signal manager uses it to mark the channel as settled, and after it the two values must be equal.

The constructor needs care, since it runs through the setters now. For the channel it goes through the setter and then assigns the previous value again, ending with both equal to the argument. For the transmit state it relies on the setter copying a still-false field. I make it fill the fields directly, so that the starting state is written down and not a side effect: both channel values equal, the previous transmit state false. A row built with channel 3 and transmit true starts at 3 and 3, and at false and true, as it does today.

I consider the false start for the previous transmit state correct and don't want to alter it. A freshly created row has no earlier transmit state to report, and starting it at true would make it eligible for the empty transmit in the sending code before anything has gone out. The channel differs because there is no neutral channel number to start from, so equality is the sensible way to say that nothing has moved.

There is one difference that deserves an open mention. A row that goes from off to on and is then set to on again reports a previous state of true today, and will report false. That follows from the same rule, since its last change was from off to on. If code sends a message and depends on the repeated assignment to mark the row as already running, it would notice. Such code would more probably write PrevTransmitState itself, but the sending path sets Transmit to true in one place, so I still have to check what it expects there.

Going back and forth is not affected. Channel 1 to 2 and back to 1 leaves a previous value of 2 under both versions, because each step is a real change. I don't try to fold such a round trip into no change at all; the property describes the latest change, and that meaning stays. The comment at the top of the file speaks of the value before the last assignment, as do the comments on both setters, and these must now speak of the last change.

Tests should pin down the repeated assignment for the channel and for both directions of the transmit state, checking the previous and the current value together. They should also cover two successive real changes, a round trip, and a new row with transmit true and with transmit false. One more case is worth having: change the channel, write the previous value explicitly to match, assign the same channel again and expect both to stay equal, then change it once more and expect the settled channel as the previous one.

@@ -1,19 +1,23 @@
 /*
  * Holds one row of the packet grid. It keeps the editable channel and transmit state, and records
- * the value each had before its last assignment so callers can compare old and new. The display
+ * the value each had before its last change so callers can compare old and new. Assigning a value
+ * that the row already holds is not a change and leaves the recorded value alone. The display
  * strings are formatted as uppercase hex or as decimal, depending on the global AFDXIGBlock.IsHex
  * flag. They are computed from the packet adapter and are null when no adapter is attached.
  */
 namespace JaldaNex.AFDX.IG.Bindings
 {
+    using System.Collections.Generic;
     using JaldaNex.AFDX.IG.AFDXDBAdapter;
     using Vector.COMdbLib;
 
     public class AFDXPacketGridRow
     {
         private bool mTransmit;
+        private bool mPrevTransmitState;
         private uint packetID;
         private uint mAfdxChannel;
+        private uint mPrevAfdxChannel;
 
         public AFDXPacketGridRow(
             string uid,
@@ -31,15 +35,15 @@
             this.packetID = packetID;
             this.Line = line;
             this.mAfdxChannel = afdxChannel;
-            // The setter copies mAfdxChannel, which was already set above, into PrevAfdxChannel.
-            // The next line assigns it again, so the previous and current channel start out equal.
-            this.AfdxChannel = afdxChannel;
-            this.PrevAfdxChannel = afdxChannel;
+            // The channel of a new row has not changed yet, so the previous and current channel
+            // start out equal.
+            this.mPrevAfdxChannel = afdxChannel;
             this.SignalUpdate = signalUpdate;
             this.PacketDescription = description;
-            // The setter stores the still-default mTransmit (false) into PrevTransmitState. So the
-            // previous transmit state starts false whatever transmit is.
-            this.Transmit = transmit;
+            // A new row has no earlier transmit state. The previous state therefore starts false
+            // whatever transmit is, and a row created with transmit set counts as just switched on.
+            this.mTransmit = transmit;
+            this.mPrevTransmitState = false;
             this.DbcPacket = packet;
         }
 
@@ -50,11 +54,11 @@
                 return this.mAfdxChannel;
             }
 
-            // Every assignment overwrites PrevAfdxChannel, even when the same value is set again.
-            set
-            {
-                this.PrevAfdxChannel = this.mAfdxChannel;
-                this.mAfdxChannel = value;
+            // Only a different channel moves the current one into PrevAfdxChannel. Setting the same
+            // channel again keeps the record of where the row came from.
+            set
+            {
+                ApplyValue(ref this.mAfdxChannel, ref this.mPrevAfdxChannel, value);
             }
         }
 
@@ -111,7 +115,21 @@
             }
         }
 
-        public uint PrevAfdxChannel { get; set; }
+        // The channel before the last change of AfdxChannel.
+        public uint PrevAfdxChannel
+        {
+            get
+            {
+                return this.mPrevAfdxChannel;
+            }
+
+            // Callers may write this directly, for example to set it equal to AfdxChannel once a
+            // channel change has been dealt with. The value is stored as given.
+            set
+            {
+                this.mPrevAfdxChannel = value;
+            }
+        }
 
         public bool SingleShotPending { get; set; }
 
@@ -122,16 +140,28 @@
                 return this.mTransmit;
             }
 
-            // Every assignment shifts the current value into PrevTransmitState, so only the last
-            // change is remembered.
-            set
-            {
-                this.PrevTransmitState = this.mTransmit;
-                this.mTransmit = value;
-            }
-        }
-
-        public bool PrevTransmitState { get; set; }
+            // Only a real switch on or off shifts the current value into PrevTransmitState, so the
+            // last change is remembered even when the same state is set again.
+            set
+            {
+                ApplyValue(ref this.mTransmit, ref this.mPrevTransmitState, value);
+            }
+        }
+
+        // The transmit state before the last change of Transmit.
+        public bool PrevTransmitState
+        {
+            get
+            {
+                return this.mPrevTransmitState;
+            }
+
+            // As with PrevAfdxChannel, a direct write is stored as given.
+            set
+            {
+                this.mPrevTransmitState = value;
+            }
+        }
 
         public string VLNumber
         {
@@ -179,5 +209,19 @@
         }
 
         public string ErrorDescription { get; set; }
+
+        // The one rule for values that remember their predecessor: a different value pushes the
+        // current one into previous, an equal value changes nothing.
+        private static void ApplyValue<T>(ref T current, ref T previous, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                // Shifting here would make previous equal to current and hide the last change.
+                return;
+            }
+
+            previous = current;
+            current = value;
+        }
     }
 }
